On the decal selection screen, highlighting a locked decal puts it on the vehicle at full strength, exactly as an owned one looks. Only the equip button tells the player that the decal is not theirs yet, and while browsing, the eye is on the vehicle rather than the button. The preview should show the difference: a locked decal should still be recognisable on the tailfin but clearly darker than an unlocked one. Unlocked decals must look as they do now, and nothing of the darkened look may remain on the vehicle after leaving the screen by equip or back.

OnSelectionChanged does two jobs that never meet. It first updates the vehicle: for a name without NONE it switches the tailfin mesh on and assigns the material from GetMaterialFromDecal, and for a name containing NONE it switches the mesh off. Only after that does it ask the save whether the decal is locked, and the answer goes solely to the button, through EnableSelectButton or LockSelectButton. The preview is finished before the lock state is known, so a locked decal and an owned one get identical treatment on the mesh.

The first thing to settle is therefore the order. I read isLocked into a local before the preview branch and use that one value for both the mesh and the button. The selection handler already asks the save for this decal's data earlier, to check isNew, so reading the lock state a few lines sooner needs no data that was not already required. The button branch keeps its condition and its meaning, and the requirement text still comes from the collection.

For the darkening itself, the obvious route is to write to the color of the mesh's material. I don't want that. Reading the material property of a Unity renderer creates a private copy the first time, and the code would then own copies that somebody has to destroy while the player flicks through the list. Changing the material that the collection hands out would be worse, because the darkening would probably stick to the shared asset and show up after the decal is unlocked. A MaterialPropertyBlock avoids both: it overrides a value on the renderer, leaves the material untouched, and disappears when the renderer is given null.

Hiding locked decals altogether would be simpler, but it takes away the reason to preview them: the player should see what there is to earn. Fading them through alpha is another candidate, but its result depends on the shader, since an opaque one ignores alpha and a cutout one may drop the whole decal. Multiplying red, green and blue by 0.35 and alpha by 1 keeps the shape and transparency and only lowers the brightness.

Take a locked decal whose material color is (0.8, 0.4, 0.2, 0.5). Under the present lines the mesh is drawn with exactly that color. Under the new ones the renderer gets an override of (0.28, 0.14, 0.07, 0.5), so the hue and alpha survive and the decal is plainly darker. A plain white material goes from (1, 1, 1, 1) to (0.35, 0.35, 0.35, 1). If either decal is unlocked, no override is set and the material's own color is used, as it is now.

Because the override lives on the renderer and not on the material, assigning the next material does not remove it. Moving from a locked decal to an owned one would otherwise leave the owned one dark. So each selection change clears the override first, before the NONE check, and DimPreview sets it again only for a locked decal that is actually shown. Doing the clear up front also covers the NONE branch: the hidden mesh carries no stale darkening when something switches it back on. Clearing and setting happen within the same call, so no frame is drawn in between.

Two inputs need care inside DimPreview. GetMaterialFromDecal returns null when no decal has the highlighted name, and today that null is simply assigned. Since I now read a color from the material, that case must leave the preview without darkening instead of throwing. The other is a shader without a _Color property, where GetColor would log an error, so I ask HasProperty first. The decal shaders probably expose _Color, as Unity's built-in ones do, but this still has to be checked against the real materials; if they use a different name, the locked preview stays at full strength and the property name needs adjusting.

Leaving the screen is the other half. OnBackButton runs for both equip and back, and it hands the vehicle to SaveUtilities to be dressed from the save. That helper probably assigns materials and knows nothing about a property block, so a darkening left on the renderer would be carried to the main menu and fall on whichever decal is equipped. I clear it at the top of OnBackButton, before that call, so the screen removes what it added and the helper needs no knowledge of it.

There is one thing I assume about the mesh: passing null drops every override on that renderer, not just the color. If other code keeps a block of its own on the tailfin decal, it would be lost here. I think that is unlikely for a mesh whose look is set by swapping materials, but a search for SetPropertyBlock is worth the minute it takes. The main menu builds this state with no arguments, and that call is unaffected.

A test should pin down the transitions more than the exact shade. Selecting a locked decal should leave a color override equal to the material color times the tint; going on to an unlocked decal, or to one containing NONE, should leave the renderer with no override. Leaving from a locked highlight should do the same. It is also worth checking that the collection's material has the same color before and after a locked preview, and that an unknown name with a null material passes through without an exception when it is locked.

@@ -1,7 +1,8 @@
 /*
  * Runs the tailfin decal picker and previews each highlighted decal on the menu vehicle. Begin
  * fetches the DecalSelect view, initializes it and wires its callbacks. A selection change updates
- * the preview, clears the new marker and enables or locks the equip button. Equip saves the
+ * the preview, which is darkened for a locked decal, clears the new marker and enables or locks
+ * the equip button. Leaving the screen removes the darkening again. Equip saves the
  * choice; both equip and back then pass the vehicle to SaveUtilities.FurninshCysatec and return to
  * MainMenuState once the view has hidden.
  */
@@ -21,6 +22,19 @@
         /// Asset name of the highlighted decal; OnEquipButton equips whatever name it holds.
         /// </summary>
         private string selectedName;
+
+        /// <summary>
+        /// Factor applied to the color of a locked decal while it is previewed. Alpha stays at 1 so
+        /// that the decal keeps its shape and transparency.
+        /// </summary>
+        private static readonly Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
+
+        /// <summary>
+        /// Color override for the decal mesh; it leaves the material itself untouched.
+        /// </summary>
+        private readonly MaterialPropertyBlock dimBlock = new MaterialPropertyBlock();
+
         public DecalSelectState() {
 
         }
@@ -59,28 +73,58 @@
                 saveData.ClearNew(selectedName);
             }
 
+            // The lock state is read from the save. It decides both how the decal is previewed and
+            // whether the equip button is usable.
+            bool isLocked = saveData.GetUnlockDataFromName(selectedName).isLocked;
+
+            // The darkening sits on the mesh and would outlive a change of material.
+            ClearPreviewDim();
+
             //invoke this state to change the display of the equipped decal.
             if (!selectedName.Contains("NONE")) {
                 // For a name without NONE, the mesh is turned on and given the matching decal
                 // material, which is null when no decal has that name. A name containing NONE
                 // anywhere disables the mesh instead.
                 gameModule.root.vehicle.TailfinDecalMesh.gameObject.SetActive(true);
-                gameModule.root.vehicle.TailfinDecalMesh.material = unlockableCollection.GetMaterialFromDecal(selectedName);
+                Material decalMaterial = unlockableCollection.GetMaterialFromDecal(selectedName);
+                gameModule.root.vehicle.TailfinDecalMesh.material = decalMaterial;
+                if (isLocked) {
+                    DimPreview(decalMaterial);
+                }
             } else {
                 gameModule.root.vehicle.TailfinDecalMesh.gameObject.SetActive(false);
             }
-            // The lock state is read from the save, while the requirement text comes from the
-            // collection.
-            if (!saveData.GetUnlockDataFromName(selectedName).isLocked) {
+            // The requirement text of a locked decal comes from the collection.
+            if (!isLocked) {
                 view.EnableSelectButton();
             } else {
                 view.LockSelectButton(unlockableCollection.GetUnlockDescriptionFromName(UnlockType.DECAL, selectedName));
             }
         }
+        /// <summary>
+        /// Darkens the previewed decal on the vehicle to mark it as not yet unlocked.
+        /// </summary>
+        private void DimPreview(Material decalMaterial) {
+            // Nothing to darken when no decal has the name or its shader has no color.
+            if (decalMaterial == null || !decalMaterial.HasProperty(colorPropertyId)) {
+                return;
+            }
+            dimBlock.SetColor(colorPropertyId, decalMaterial.GetColor(colorPropertyId) * lockedTint);
+            gameModule.root.vehicle.TailfinDecalMesh.SetPropertyBlock(dimBlock);
+        }
+        /// <summary>
+        /// Lets the decal mesh show its material in full color again.
+        /// </summary>
+        private void ClearPreviewDim() {
+            gameModule.root.vehicle.TailfinDecalMesh.SetPropertyBlock(null);
+        }
         public void OnScrolling() {
             view.HideOnScrolling();
         }
         public void OnBackButton() {
+            // The darkening belongs to this screen only, so it must not reach the main menu.
+            ClearPreviewDim();
+
             // This runs on both equip and back. Because OnEquipButton saves first, equip reaches
             // this call with the new choice already in the save, while back passes the unchanged
             // save after the preview has altered the mesh.
